Users who know they are offline, or who simply want the bundled manual, cannot ask for it. The launcher always checks the online documentation first. Passing --offline in the launch arguments should open the local PDF directly when one exists, and otherwise behave as it does today.

Today HelpClicked asks InternetCheckConnection whether the built address is reachable. Only when that fails does it fall back to the PDF that FindFileRecursively located. So the decision between web and PDF rests entirely on the wininet probe. The user cannot express a preference. On a slow or captive network the probe can even succeed while the page is useless. The arguments string is the only channel HelpClicked has from the caller, since it already carries the button keys and optional full addresses. A switch inside that same string is the natural way to let the caller choose.

I could add a constructor parameter or a property for the preference. But the launch arguments already flow unchanged from the start configuration into HelpClicked, and everything else about the help target is decided from them. A token in the string keeps callers' signatures untouched and needs nothing from outside the class.

The switch has to be removed from doc_link before the address logic runs. When the argument contains an address, uri is replaced by the entire doc_link. Without stripping, an argument made of an address followed by --offline would hand wininet, and later the shell, an address with the switch stuck on the end. Stripping and trimming first leaves the address clean. If --offline is given but no PDF was found, pdfAvailable is false and the existing order takes over, so the online page still opens when reachable. Help stays empty only in the same case as today. The header comment claims the online page is always preferred, so it needs amending. The existing comment in the try block about an empty help value stays true.

For example, with "TORRALIXBridgeLearnButton --offline" the current code appends the bridge segment, probes it, and opens the web page if reachable. With the new lines the switch is dropped, the bridge segment is still appended, and if the PDF exists it opens without any probe, because the short-circuit skips InternetCheckConnection. A test should pin down three things: that the switch never appears in the address used, that a missing PDF falls back to the online page, and that arguments without the switch behave exactly as before.

@@ -3,8 +3,9 @@
  * target chosen from the launch arguments. LaunchAsync first checks LaunchCheck and requires a
  * start configuration. It then builds a Process from that configuration with exit events enabled
  * and hands the start arguments to HelpClicked. HelpClicked prefers the online page when wininet
- * reports it reachable. Otherwise it falls back to a local PDF found by searching upward from the
- * working directory.
+ * reports it reachable, unless the arguments carry --offline and a local PDF exists, in which case
+ * the PDF opens without the check. Otherwise it falls back to a local PDF found by searching upward
+ * from the working directory.
  */
 using ReactiveUI;
 using System;
@@ -91,6 +92,14 @@
             string pdf = FindFileRecursively(@"TORRALIX Launcher\TORRALIX Tools for Windows.pdf");
             string help = "";
 
+            // "--offline" in the arguments asks for the local PDF before the online page; the
+            // switch is taken out so it never ends up in an address passed through below.
+            bool preferOffline = doc_link.Contains(@"--offline");
+            if (preferOffline)
+            {
+                doc_link = doc_link.Replace(@"--offline", "").Trim();
+            }
+
             Dictionary<string, string> doc_urls = new()
             {
                 {"TORRALIXBridgeLearnButton", "torralix-tools-for-windows/bridge" },
@@ -120,12 +129,16 @@
                 // When the address is unreachable and no PDF was found, help stays empty and the
                 // start below fails. The catch ignores that error and any other, so the method
                 // returns normally.
-                bool connectionAvailable = InternetCheckConnection(uri, 1, 0);
-                if (connectionAvailable)
+                bool pdfAvailable = ControlsHelper.IsNOTNullOrEmptyOrEmptySpace(pdf);
+                if (preferOffline && pdfAvailable)
+                {
+                    help = pdf;
+                }
+                else if (InternetCheckConnection(uri, 1, 0))
                 {
                     help = uri;
                 }
-                else if (ControlsHelper.IsNOTNullOrEmptyOrEmptySpace(pdf))
+                else if (pdfAvailable)
                 {
                     help = pdf;
                 }
